In the build HUD, the requirement list and the piece buttons handle the "missing" state differently. Piece buttons have the translucent vanilla yellow icon tint replaced with the Auga grey. Requirement rows under the HUD only get their white amounts turned brown. If a requirement icon in that list carries the same yellow missing tint, it keeps it, so one menu shows two styles for the same meaning. Requirement icons under the HUD should get the same grey as the piece buttons, under the same exact-match rule. Both places should share one definition of that swap so they cannot drift apart.

Today the file has two separate recolour rules, each written inline. The requirement postfix finds `res_amount` under a row that sits below `Hud.instance.transform` and sets it to `AugaPanelRestyler.Brown2`, but only when its colour is exactly `Color.white`. The piece button postfix reads `__instance.m_icon` and sets it to `Missing`, but only when its tint equals `VanillaMissing`, which is yellow at alpha 0.75. Both follow the same pattern: replace one exact vanilla colour with an Auga colour and leave every other colour alone. That pattern is written twice, and the yellow-to-grey swap is private to the piece button class.

Because that swap is private, the HUD requirement rows cannot use it. The requirement postfix never looks at the row's icon. If the game gives a requirement icon the translucent yellow, the list under the build HUD keeps the vanilla yellow while the button above it turns grey. The restyle exists to make the missing state read the same everywhere in this menu, and the requirement list is the place where the player checks what is missing.

I want one shared place for these exact-match swaps. A small static class near the top of the namespace holds a general `Swap(Graphic, from, to)` and a `RegreyMissing(Graphic)` built on it. `Graphic` is the right parameter type because `Image` derives from it and so does `TMP_Text`, through `MaskableGraphic`. That lets both the amount text and the icons go through the same code. `UnityEngine.UI` is already imported, so no new using is needed. The `graphic == null` check uses Unity's overloaded equality, which matches the `icon != null` and `amount != null` checks it replaces.

`VanillaMissing` moves into the helper and stays private, together with the doc comment about the exact match. `Missing` stays where it is as a public static readonly field on `BuildUiPieceButton_UpdateRequirements_Patch`. The tests assert against `BuildUiPieceButton_UpdateRequirements_Patch.Missing`, so its name must not change. The helper reads it from there. Static initialisation is not a concern here: touching that field runs its class's initialiser first. The piece button postfix becomes a one-line call to `RegreyMissing(__instance.m_icon)`. The helper returns a bool telling whether it recoloured, and that result is discarded in the expression-bodied void method, which C# allows for an invocation.

I considered making the match tolerant, for example by comparing within a margin or ignoring alpha. The existing comment documents the exact match as a deliberate rule: any other tint passes through. Loosening it would start regreying tints the game means for something else. Unity's `Color` equality already absorbs float noise, so I keep exact matching and write that rule once in the helper's summary.

In the requirement postfix, the amount handling becomes `Swap(amount, Color.white, AugaPanelRestyler.Brown2)` and behaves the same as before: a white amount becomes brown, and a red or any other colour stays. After it comes the new lookup of `res_icon` as an `Image`, passed to `RegreyMissing`. `Transform.Find` returns a real null when the child is absent, so `?.GetComponent` is safe there, as it already is for `res_amount`. The early return for rows outside the HUD stays untouched, so requirement rows elsewhere keep their look and the comment about that remains true. The header comment needs updating because it says the third postfix only recolours amounts. I also note there that both swaps go through one helper.

Some examples. A HUD requirement row whose `res_icon` is (1, 1, 0, 0.75) stays that yellow today. With the helper it becomes (0.55, 0.55, 0.55, 0.55), the same value a piece button icon gets. A row whose icon is plain white stays white in both cases, since white is not the missing yellow. A piece button icon of (1, 1, 0, 0.75) turns grey now and will still turn grey. A button icon of (1, 1, 0, 1) passes through now and will still pass through. An amount of `Color.white` under the HUD becomes `Brown2` as before. A red amount stays red.

For tests, the existing assertion that the first piece button's icon equals `Missing` must keep passing unchanged. I would add a case that sets up a requirement row under the HUD with `res_icon` tinted the vanilla yellow and checks that it comes out as `Missing`. A second case would check that the same row outside the HUD transform keeps its yellow. A third would check that a non-matching icon tint under the HUD is left alone, which pins down that the exact-match rule carries over to the new place.

@@ -1,8 +1,9 @@
 /*
  * Harmony postfixes that restyle the build menu after the game has drawn it. Two of them resync
  * the repair row whenever piece buttons update or the tag list is toggled. The third recolours
- * requirement amounts under the HUD. The fourth swaps the translucent yellow icon tint for a grey
- * one.
+ * requirement amounts under the HUD and gives missing requirement icons there the same grey as the
+ * piece buttons. The fourth swaps the translucent yellow icon tint for a grey one on the piece
+ * buttons. Both tint swaps go through one shared helper so the two places cannot drift apart.
  */
 using HarmonyLib;
 using JetBrains.Annotations;
@@ -12,6 +13,32 @@
 
 namespace Auga
 {
+    /// <summary>
+    /// Colour swaps shared by the build menu patches. Each swap is an exact match: a graphic is
+    /// recoloured only when its colour equals the vanilla one, so any other colour passes through.
+    /// </summary>
+    public static class BuildMenu_Tints
+    {
+        private static readonly Color VanillaMissing = new Color(1f, 1f, 0f, 0.75f);
+
+        public static bool Swap(Graphic graphic, Color from, Color to)
+        {
+            if (graphic == null || graphic.color != from)
+            {
+                return false;
+            }
+
+            graphic.color = to;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the translucent vanilla yellow (alpha 0.75) for the Auga missing grey.
+        /// </summary>
+        public static bool RegreyMissing(Graphic graphic) =>
+            Swap(graphic, VanillaMissing, BuildUiPieceButton_UpdateRequirements_Patch.Missing);
+    }
+
     [HarmonyPatch(typeof(BuildUi), nameof(BuildUi.UpdatePieceButtons))]
     public static class BuildUi_UpdatePieceButtons_Patch
     {
@@ -43,10 +70,12 @@
             TMP_Text amount = elementRoot.Find("res_amount")?.GetComponent<TMP_Text>();
             // Only plain white amounts are replaced, so any other colour the game gave the amount
             // stays as set.
-            if (amount != null && amount.color == Color.white)
-            {
-                amount.color = AugaPanelRestyler.Brown2;
-            }
+            BuildMenu_Tints.Swap(amount, Color.white, AugaPanelRestyler.Brown2);
+
+            // The requirement icon gets the same missing-tint swap as the piece buttons, so a
+            // missing ingredient reads the same grey in the list as on the button above it.
+            Image icon = elementRoot.Find("res_icon")?.GetComponent<Image>();
+            BuildMenu_Tints.RegreyMissing(icon);
         }
     }
 
@@ -54,20 +83,12 @@
     public static class BuildUiPieceButton_UpdateRequirements_Patch
     {
         /// <summary>
-        /// Exact colour match: an icon is regrey-ed only when its tint equals this yellow at alpha
-        /// 0.75, so any other tint passes through.
+        /// Grey that replaces the vanilla missing tint, on piece buttons and HUD requirement icons
+        /// alike.
         /// </summary>
-        private static readonly Color VanillaMissing = new Color(1f, 1f, 0f, 0.75f);
         public static readonly Color Missing = new Color(0.55f, 0.55f, 0.55f, 0.55f);
 
         [UsedImplicitly]
-        public static void Postfix(BuildUiPieceButton __instance)
-        {
-            Image icon = __instance.m_icon;
-            if (icon != null && icon.color == VanillaMissing)
-            {
-                icon.color = Missing;
-            }
-        }
+        public static void Postfix(BuildUiPieceButton __instance) => BuildMenu_Tints.RegreyMissing(__instance.m_icon);
     }
 }
